The tests cover uploads from many sides, but a download is only exercised when it is refused in HART read-only mode. Nothing shows that an edited value actually reaches the device, reads back unchanged, or stops Compare from reporting a mismatch. Nothing shows that the edit goes through once read-only mode is off, or that a dataset failing verification stays off the device. Cover the download side as thoroughly as the upload side. Waiting for a second transfer on the same host should also stop being hand-counted in each test.

The suite drives the device type manager through a FrameHost. It sets simulated device values, starts a transfer, pumps the message loop until a condition holds, and then asserts on the store, the logged messages or a service result. The header comment says that both uploads and downloads finish only through the message loop. Yet the only test that calls host.Download() is DownloadIsRefusedInHartReadOnlyMode. It sets HART_READ_ONLY_MODE to 1, queues an OK for the dialog, puts pdpDamping to 3.5, downloads, and checks that the device did not get 3.5. That is the refusal path only. The ordinary path, where an edit in the store becomes a device value, is never asserted.

That gap matters because everything after an upload depends on the store holding two copies, the edited one and the stored one. The SingleDataAccess test says so outright: after the tag is edited to USER-1, a Write still lists PT-101, "the stored copy from the upload". The Compare test changes tag and deviceInstallDate and expects DatasetMismatched. No test shows what a download does to these two copies, or to the device. So a download that wrote nothing, or wrote without updating the stored copy, would pass the whole suite.

There is also a small awkwardness that grows once downloads are tested. Pump stops silently, and Logged only tells whether a message has been seen. A second transfer on the same host cannot wait on Logged, because the first completion is already there. DeviceStatusNamesEachReportedAlarm solves this inline by counting "Upload completed: True" messages and waiting for two. TheFrameTagFollowsEveryChangeOfTheTag sidesteps it by waiting on the tag value instead. Several of the new tests need a download followed by an upload, or two downloads, so hand-counting in each would repeat the same lambda with different magic numbers.

I put the counting in one place. Completions counts how often a given transfer, "Upload" or "Download", has been logged as "completed: True". Downloaded and Reuploaded start their transfer, remember the count before, pump until it grows, and then assert that it grew by exactly one. That assertion follows the pattern Uploaded already uses, where an Assert.Contains makes a timed-out Pump fail in the helper rather than in a later, confusing assertion. In the alarm test, Reuploaded then replaces the inline count. With Uploaded having logged one completion, before is 1, the wait ends at 2, and the assertion demands 2. That is exactly the old condition, now with a failure message at the right place instead of a silent timeout.

I considered making Uploaded itself count, or giving it a parameter. Uploaded builds a fresh host, though, so its single completion is unambiguous, and Logged is the clearer check there. I leave it alone. I also considered one generic helper that takes the transfer name and picks Upload or Download by string. Two small helpers read better at the call site and keep the message text in one spot through Completions.

The core new case is DownloadWritesEditedValuesToTheDevice. After an upload it puts pdpDamping to 3.5 and tag to "LT-9", downloads, and asserts the device holds 3.5 and "LT-9". Today no test checks that 3.5 put into the store reaches host.Device. The only place it is checked, it is checked to be absent. With the new test, a download on a host not in read-only mode must leave host.Device["pdpDamping"] equal to 3.5. A number and a text are both checked, because the SingleDataAccess test already notes that text and number parameters are handled in parallel.

Writing is only half of a round trip, so ADownloadedDatasetReadsBackUnchanged downloads an edited pdpDamping and an install date with its third element raised by one. It then uploads again and expects both values back in the store, with CompareDataset reporting DatasetEquals. The date goes through as an int array, read and rebuilt the same way the Compare test does, so any reordering or truncation of the date bytes on the way out would show up on the way back.

Compare gets its own counterpart right after the existing mismatch test. ADownloadClearsTheMismatchesThatCompareReports changes the tag, confirms DatasetMismatched, downloads, and expects DatasetEquals without a re-upload. That pins down that a successful download refreshes the stored copy. The same fact shows through single data access: SingleDataAccessWriteListsTheDownloadedCopy first repeats the PT-101 observation and then downloads. It expects a Write to list USER-1, with the parameter count still 71. If the stored copy were not refreshed, the second Write would still list PT-101 and the test would say so.

Verification and download meet in a theory. VerifyDatasetChecksTheRangeLimits already shows that pdpDamping 60.5 and contrast 101 fail verification. ADatasetThatFailsVerificationIsNotDownloaded puts each of those out-of-range values, confirms VerifyDataset is false, downloads, and checks the device does not hold the value. I use InlineData with an object parameter so 60.5 stays a double and 101 stays an int, the same types the existing loop puts. I leave the pildBand_0 and pildTrainTime cases out, because it is not certain their device-side names match the store names one to one.

The refused download reports "Download completed: True", as its comment says. So I do not assume a verification failure reports False. The theory waits for any message starting with "Download completed", asserts such a message exists so a timeout fails clearly, and then judges only by the device value. I also queue no dialog answer there. A queued answer that nobody takes would leak into the next test through the shared Dlg.Answers queue.

The refused test itself gets a sharper check. It now also edits the tag to "LT-9" and asserts the device tag is not "LT-9". A refusal that blocked only numeric writes would pass today. I adjust its comment from "the unchanged device value" to the plural, since two values now carry the proof.

DownloadWritesAgainOnceHartReadOnlyModeIsOff follows on from that. It refuses a download in read-only mode exactly as the existing test does, with the OK answer queued. It then puts HART_READ_ONLY_MODE back to 0, expects GetHARTReadOnlyMode no longer to be ReadOnlyMode.On, downloads again, and expects 3.5 on the device. Because this is two downloads on one host, Downloaded's counting is what makes the second wait meaningful. With Logged alone the second Pump would return immediately and the assertion would race the transfer. The first download takes the one queued answer and the second should show no dialog, so nothing is left in the queue afterwards.

Finally, the documentation moves with the tests. The class summary now mentions the downloads that write edits back. The header comment gains a sentence saying that a second transfer on the same host is counted rather than looked up. Every new call uses only what the file already uses: host.Download, host.Device, host.Store, CompareDataset, SingleDataAccess, VerifyDataset and Dlg, while xUnit's Theory and InlineData attributes are new to the file. System.Linq is already imported for Count, Any and First, so no new using is needed.

@@ -5,7 +5,8 @@
  * downloads finish only through the message loop, so each start is followed by Pump, which runs
  * Application.DoEvents and Store.RunPending until a condition holds. Pump stops silently after
  * twenty seconds, so a later assertion is what reports a timeout. Values put through host.Store
- * take effect at once, with no pumping.
+ * take effect at once, with no pumping. A second upload or download on the same host is counted
+ * rather than looked up, because the completion message of the first one is already logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,10 @@
 
 namespace Tests
 {
-    /// <summary>Device identity, status, the frame's dataset services and the settings that follow items.</summary>
+    /// <summary>
+    /// Device identity, status, the frame's dataset services, the settings that follow items and
+    /// the downloads that write edits back to the device.
+    /// </summary>
     public class CoreServicesTests
     {
         /// <summary>
@@ -31,6 +35,40 @@
             Pump(host, () => Logged(host, "Upload completed: True"));
             Assert.Contains("Upload completed: True", host.Messages);
             return host;
+        }
+
+        /// <summary>
+        /// Counts how often an upload or download has been logged as completed with True. A test
+        /// that starts a second transfer on the same host waits for this count to grow, because
+        /// Logged would already hold for the first one.
+        /// </summary>
+        static int Completions(FrameHost host, string transfer)
+        {
+            return host.Messages.Count(m => m == transfer + " completed: True");
+        }
+
+        /// <summary>
+        /// Starts a download and waits for one more completion than before. The Assert.Equal makes
+        /// a timed-out Pump fail here instead of in the calling test.
+        /// </summary>
+        static void Downloaded(FrameHost host)
+        {
+            int before = Completions(host, "Download");
+            host.Download();
+            Pump(host, () => Completions(host, "Download") > before);
+            Assert.Equal(before + 1, Completions(host, "Download"));
+        }
+
+        /// <summary>
+        /// Starts another upload on a host that has uploaded before and waits for one more
+        /// completion than before, failing here if Pump timed out.
+        /// </summary>
+        static void Reuploaded(FrameHost host)
+        {
+            int before = Completions(host, "Upload");
+            host.Upload();
+            Pump(host, () => Completions(host, "Upload") > before);
+            Assert.Equal(before + 1, Completions(host, "Upload"));
         }
 
         [Fact]
@@ -106,10 +144,9 @@
 
             // The device sends eight status bytes; bits 0 and 2 of the first are alarms.
             host.Device["diagnosisDeviceStatus"] = new[] { 0x05, 0, 0, 0, 0, 0, 0, 0 };
-            host.Upload();
-            // Uploaded already logged one completion, so the test waits for a second one; checking
-            // Logged alone would return at once.
-            Pump(host, () => host.Messages.Count(m => m == "Upload completed: True") == 2);
+            // Uploaded already logged one completion, so Reuploaded waits for the second one;
+            // checking Logged alone would return at once.
+            Reuploaded(host);
 
             Assert.Equal(DeviceStatusFlag.Fail, host.OnlineDeviceStatus());
             // The status text must match exactly, including its spelling, and it names the alarms
@@ -178,6 +215,23 @@
             Assert.True(host.VerifyDataset());
         }
 
+        [Theory]
+        [InlineData("pdpDamping", 60.5)]
+        [InlineData("contrast", 101)]
+        public void ADatasetThatFailsVerificationIsNotDownloaded(string name, object outOfRange)
+        {
+            var host = Uploaded();
+            host.Store.Put(name, outOfRange);
+            Assert.False(host.VerifyDataset(), name);
+
+            host.Download();
+            // Whether the refused download reports True or False is left open; the test waits for
+            // either and then judges only by the device value.
+            Pump(host, () => host.Messages.Any(m => m.StartsWith("Download completed")));
+            Assert.Contains(host.Messages, m => m.StartsWith("Download completed"));
+            Assert.NotEqual(outOfRange, host.Device[name]);
+        }
+
         [Fact]
         public void SingleDataAccessListsEveryParameterWithItsValue()
         {
@@ -204,6 +258,20 @@
         }
 
         [Fact]
+        public void SingleDataAccessWriteListsTheDownloadedCopy()
+        {
+            var host = Uploaded();
+            host.Store.Put("tag", "USER-1");
+            Assert.Equal("PT-101", host.SingleDataAccess(SingleDataAccessType.Write).First(d => d.Parameter == "tag").Value);
+
+            // A download makes the edited tag the stored copy, so the next write lists it.
+            Downloaded(host);
+            DatasetItem[] dataset = host.SingleDataAccess(SingleDataAccessType.Write);
+            Assert.Equal("USER-1", dataset.First(d => d.Parameter == "tag").Value);
+            Assert.Equal(71, dataset.Count(d => d.Parameter != null));
+        }
+
+        [Fact]
         public void CompareFindsAChangedTagAndAChangedYearOfTheInstallDate()
         {
             var host = Online();
@@ -223,6 +291,19 @@
             // "in" is part of the expected text.
             Assert.Contains("values mismatch for 'tag'in 'Identify'", host.Messages.Last());
             Assert.Contains("values mismatch for 'deviceInstallDate'in 'Identify'", host.Messages.Last());
+        }
+
+        [Fact]
+        public void ADownloadClearsTheMismatchesThatCompareReports()
+        {
+            var host = Uploaded();
+            host.Store.Put("tag", "OTHER");
+            Assert.Equal(DatasetComparisonStatusFlag.DatasetMismatched, host.CompareDataset());
+
+            // The download refreshes the stored copy, so no upload is needed for the copies to
+            // agree again.
+            Downloaded(host);
+            Assert.Equal(DatasetComparisonStatusFlag.DatasetEquals, host.CompareDataset());
         }
 
         [Fact]
@@ -267,15 +348,70 @@
             // the dialog appeared.
             Dlg.Answers.Enqueue(System.Windows.Forms.DialogResult.OK);
             host.Store.Put("pdpDamping", 3.5);
+            host.Store.Put("tag", "LT-9");
 
             host.Download();
-            // Download is still logged as completed with True, so only the unchanged device value
-            // shows that nothing was written.
+            // Download is still logged as completed with True, so only the unchanged device values
+            // show that nothing was written.
             Pump(host, () => Logged(host, "Download completed: True"));
 
             Assert.Equal(ReadOnlyMode.On, ((IAlwaysView)host.AlwaysView).GetHARTReadOnlyMode);
             Assert.NotEmpty(Dlg.Shown);
             Assert.NotEqual(3.5, host.Device["pdpDamping"]);
+            Assert.NotEqual("LT-9", host.Device["tag"]);
+        }
+
+        [Fact]
+        public void DownloadWritesAgainOnceHartReadOnlyModeIsOff()
+        {
+            var host = Online();
+            host.Store.Put("HART_READ_ONLY_MODE", 1);
+            // The queued OK answers the dialog of the refused first download; the second download
+            // is expected to show none.
+            Dlg.Answers.Enqueue(System.Windows.Forms.DialogResult.OK);
+            host.Store.Put("pdpDamping", 3.5);
+            Downloaded(host);
+            Assert.NotEqual(3.5, host.Device["pdpDamping"]);
+
+            // Leaving read-only mode lets the same edit through on the next download. Downloaded
+            // counts completions, so this wait is not satisfied by the first download's message.
+            host.Store.Put("HART_READ_ONLY_MODE", 0);
+            Assert.NotEqual(ReadOnlyMode.On, ((IAlwaysView)host.AlwaysView).GetHARTReadOnlyMode);
+            Downloaded(host);
+            Assert.Equal(3.5, host.Device["pdpDamping"]);
+        }
+
+        [Fact]
+        public void DownloadWritesEditedValuesToTheDevice()
+        {
+            var host = Uploaded();
+            host.Store.Put("pdpDamping", 3.5);
+            host.Store.Put("tag", "LT-9");
+
+            Downloaded(host);
+
+            // Both a number and a text reach the device; the tag is written as entered.
+            Assert.Equal(3.5, host.Device["pdpDamping"]);
+            Assert.Equal("LT-9", host.Device["tag"]);
+        }
+
+        [Fact]
+        public void ADownloadedDatasetReadsBackUnchanged()
+        {
+            var host = Uploaded();
+            host.Store.Put("pdpDamping", 3.5);
+            int[] date = (int[])host.Store.Get("deviceInstallDate", false);
+            // Raises the third element of the date, as the compare test does, so a reordered or
+            // truncated date would not read back the same.
+            int[] edited = { date[0], date[1], date[2] + 1 };
+            host.Store.Put("deviceInstallDate", edited);
+
+            Downloaded(host);
+            Reuploaded(host);
+
+            Assert.Equal(3.5, host.Store.Get("pdpDamping", false));
+            Assert.Equal(edited, (int[])host.Store.Get("deviceInstallDate", false));
+            Assert.Equal(DatasetComparisonStatusFlag.DatasetEquals, host.CompareDataset());
         }
     }
 }
